Five level buttons on the selection screen hand the loading scene a level number that doesn't match the scene they load. Everywhere else, _levelSelected and _loadScene agree: 1 goes with MyLevel00, 2 with MyLevel01, and so on up to 5 with MyLevel04. The exceptions are Level6, Level7, Level8, Level30 and Level37. Level6 to Level8 even pass 6, 7 and 8, which are outside the 1 to 5 range. Each of these buttons should pass the number that belongs to the scene it loads. currentlevel should still record the button's own level.

Every level branch in OnMouseDown writes three things. It stores the button's number under currentlevel in PlayerPrefs, sets StaticVariables._levelSelected, and sets StaticVariables._loadScene before loading LoadingScene. From Level9 upward the comments spell out the rule. currentlevel keeps the full number, and _levelSelected stays within 1 to 5. The scene is always MyLevel0 followed by _levelSelected minus 1, so 5 goes with MyLevel04 and 3 goes with MyLevel02.

A few branches break that rule. Level6 sets _levelSelected to 6 with MyLevel00. Level7 and Level8 set 7 and 8, both with MyLevel02. The comments there describe this as intended, saying they "keep their own number". Level30 sets 2 but loads MyLevel02, and Level37 sets 3 but loads MyLevel04. No other branch in the fifty does either of these things. Whatever reads _levelSelected after LoadingScene probably expects a value from 1 to 5 that describes the scene being loaded. So Level6 to Level8 probably hand it a value it has no entry for. Level30 and Level37 probably make it set up the wrong level's data inside the right scene.

I have to decide which half of each bad pair wins. I keep the scene and correct the number. For Level6 to Level8 this is the only option, because 6, 7 and 8 name no scene, so only the scene carries information. Using one rule for all five branches is better than guessing case by case. For Level30 and Level37 I could instead change the scene to MyLevel01 or MyLevel02 to match the number. That would change which level the player actually plays. The scene is what the player sees. The number only tells the loaded scene what it is, so the number is the thing to fix.

After the change the outcomes are as follows. Level6 gives currentlevel 6, _levelSelected 1, MyLevel00. Level7 and Level8 give 7 or 8, then 3, then MyLevel02. Level30 gives 30, 3, MyLevel02. Level37 gives 37, 5, MyLevel04. As examples, pressing Level8 today leaves _levelSelected at 8 with MyLevel02, and afterwards it is 3 with MyLevel02. Pressing Level37 today gives 3 with MyLevel04, and afterwards it gives 5 with MyLevel04. currentlevel and the scene name stay exactly as they are in all five branches. Only _levelSelected moves.

Some comments become false and need rewording. The comment above Level6 says it uses _levelSelected 6. The comment above Level7 says Level7 and Level8 keep their own number. The comment above Level9 says the 1 to 5 range starts "from Level9 on". I reword all three so the range starts at Level6. I also add short notes above the Level30 and Level37 values saying they follow the scene. Other comments that list which levels share a pair, such as the one at Level35, never claimed to be complete. They stay true.

The arrow buttons and the fifty names stay as they are, and so does the order of the checks. PlayerPrefs gets the same key and values, so saved progress is unaffected. Callers that attach LevelSelectionClickEvent to a button still get a component with the same OnMouseDown entry point. The only observable difference is the value left in StaticVariables._levelSelected for these five names.

A test should attach the component to objects named Level1 through Level50 and check the relationship after each press. _levelSelected must be between 1 and 5, and _loadScene must equal "MyLevel0" followed by _levelSelected minus 1. The loop form matters because it would also catch any future branch that drifts the same way. It should also check that currentlevel equals the number in the name. Application.LoadLevel probably needs guarding or a stub in that test environment.

One risk needs checking. The scene-side code might depend on the value 6, 7 or 8 somewhere, for example a special case keyed on _levelSelected above 5. I expect it does not, since every branch from Level9 to Level50 stays in range. Still, the readers of StaticVariables._levelSelected should be checked before relying on that.

@@ -70,29 +70,30 @@
 					StaticVariables._loadScene = "MyLevel04";
 						Application.LoadLevel ("LoadingScene");
 				}
-				// From Level6 the scene no longer follows the level number: Level6 reuses
-				// MyLevel00, the scene of Level1, with _levelSelected 6.
+				// From Level6 the scene no longer follows the level number, but _levelSelected
+				// still names the scene: Level6 reuses MyLevel00, the scene of Level1, with
+				// _levelSelected 1.
 				if (gameObject.name == "Level6") {
 						PlayerPrefs.SetInt ("currentlevel",6);
-							StaticVariables._levelSelected=6;
-						StaticVariables._loadScene = "MyLevel00";
-						Application.LoadLevel ("LoadingScene");
-				}
-				// Level7 and Level8 both load MyLevel02 and keep their own number in
-				// _levelSelected.
+							StaticVariables._levelSelected=1;
+						StaticVariables._loadScene = "MyLevel00";
+						Application.LoadLevel ("LoadingScene");
+				}
+				// Level7 and Level8 both load MyLevel02, so both set _levelSelected to 3 and
+				// only currentlevel keeps their own number.
 				if (gameObject.name == "Level7") {
 						PlayerPrefs.SetInt ("currentlevel",7);
-							StaticVariables._levelSelected=7;
+							StaticVariables._levelSelected=3;
 						StaticVariables._loadScene = "MyLevel02";
 						Application.LoadLevel ("LoadingScene");
 				}
 				if (gameObject.name == "Level8") {
 						PlayerPrefs.SetInt ("currentlevel",8);
-							StaticVariables._levelSelected=8;
-						StaticVariables._loadScene = "MyLevel02";
-						Application.LoadLevel ("LoadingScene");
-				}
-				// From Level9 on, _levelSelected stays within 1 to 5 while currentlevel keeps the
+							StaticVariables._levelSelected=3;
+						StaticVariables._loadScene = "MyLevel02";
+						Application.LoadLevel ("LoadingScene");
+				}
+				// As from Level6, _levelSelected stays within 1 to 5 while currentlevel keeps the
 				// full number, so here currentlevel is 9, _levelSelected 5 and the scene
 				// MyLevel04.
 				if (gameObject.name == "Level9") {
@@ -245,7 +246,8 @@
 				}
 				if (gameObject.name == "Level30") {
 						PlayerPrefs.SetInt ("currentlevel",30);
-							StaticVariables._levelSelected=2;
+							// MyLevel02 goes with 3, as in every other branch that loads it.
+							StaticVariables._levelSelected=3;
 						StaticVariables._loadScene = "MyLevel02";
 						Application.LoadLevel ("LoadingScene");
 				}
@@ -293,7 +295,8 @@
 				}
 				if (gameObject.name == "Level37") {
 						PlayerPrefs.SetInt ("currentlevel",37);
-							StaticVariables._levelSelected=3;
+							// MyLevel04 goes with 5, as in every other branch that loads it.
+							StaticVariables._levelSelected=5;
 						StaticVariables._loadScene = "MyLevel04";
 						Application.LoadLevel ("LoadingScene");
 				}
